With the seven-value endpoint base, the result a sender sees can be wrong when the derived class reports its outcome carelessly. A failure reported with a null exception looks like success, to Send and in SendCompleted alike. A second report for the same send is passed on too, so one send can yield contradictory results. A callback that throws leaves a supplied wait handle unsignalled. Only the first outcome should count, later ones being ignored. A failure without an exception should surface as an InvalidOperationException, and the handle should be signalled even when the callback throws.

The public SendThen sits between whoever starts a send and the derived class that performs it. It checks that both callbacks are present and then passes them on. Without a wait handle they go through untouched; with one, each is wrapped so that it calls the original and afterwards sets the handle. Nothing there looks at what the derived class does with them, so every mistake in reporting reaches the sender as if it were a genuine result.

The worst case is a failure reported with null. Send stores whatever the failure callback receives in its error variable, and that variable starts as null, so a failure carrying null leaves it exactly as a success would. SendAsync has the same blind spot: success is expressed as OnSendCompleted(null), while the failure callback is OnSendCompleted itself, so a null failure makes the identical call. A lost send is then announced as a completed one.

The second gap is repetition. An override can easily report twice, for instance by calling onSuccess inside a try block whose catch calls onFailure. If something thrown by the success callback lands in that catch, both callbacks run for one send. Each would reach the sender today, and with a wait handle each completed callback would also signal it. For Send there is a further hazard: the handle lives in a using block, so a report that arrives after the wait has ended touches a handle that is already disposed.

The third gap is in the order of the wrapped calls. The handle is set only after the original callback returns. If that callback throws, the signal is skipped, and a caller of the public SendThen who waits on its own handle may wait forever. Send's own callbacks are too simple to throw, so this concerns callers who bring their own handle.

I want all of this settled in the public SendThen, because both Send and SendAsync go through it. Repairing Send alone would mean tracking failure separately from the exception there, and SendAsync would then need a second remedy, while direct callers would still receive null. Changing OnSendCompleted is no better: null is its documented sign for success, and it is public, so anyone may rightly call it that way. The meaning has to be corrected before that method is reached.

The shape I have in mind is one local delegate that both callbacks run through. It uses Interlocked.Exchange on a captured integer to let only the first report pass, then runs the report in a try block and sets the handle, if there is one, in the finally block. A plain boolean would do for an override that reports on a single thread, but one that works in the background might report from two threads at once, and the exchange closes that race at hardly any cost. System.Threading is already needed here for WaitHandle.

The finally block is not an optional extra beside the first-report rule. Take the override with the try and catch again: today, when the success callback throws, the follow-up failure report is what sets the handle. Once the second report is ignored, that rescue disappears, so the first report has to signal by itself however it ends. The exception from the callback still travels up into the derived class as it does now; it is neither swallowed nor turned into a new outcome.

Take an override that calls onFailure(null). Under the present lines Send wakes with error still null and has nothing to throw, and SendAsync calls OnSendCompleted(null). Afterwards the failure callback receives an InvalidOperationException with the message "The send failed without giving an exception.", so Send has an error to throw and the event carries it. A failure that does bring an exception is handed over as the same object.

Now take an override that calls onSuccess() and straight after it onFailure with an IOException, both before Send starts to wait. At present the second call fills error, so Send throws although success came first, and SendAsync calls OnSendCompleted twice, first with null and then with the IOException. With the first-report rule, Send finds error still null and SendAsync makes only the call with null. In the reverse order the IOException stands and the later success is dropped.

What I leave alone is an override that throws without reporting at all. That exception leaves the public SendThen directly, as it does now, and turning it into a reported failure would alter what direct callers catch. An override that never reports still leaves Send waiting, too. StreamToFileEndPoint derives from the two-value base, so it is unaffected; that base probably deserves the same look separately. The comments should state the new promise, especially on the abstract method, where authors of derived classes will look for it.

Tests need only a small derived class whose reports can be scripted. They should pin down that a null failure makes Send throw InvalidOperationException and gives the event a non-null error, that success followed by failure yields one event and no throw, and that failure followed by success keeps the original exception object. One more should pass its own handle with a throwing success callback and check both that the exception escapes and that the handle is signalled.

@@ -2,8 +2,9 @@
  * Defines the seven-value endpoint base: callers choose between Send, which blocks and rethrows
  * failures, and SendAsync, which reports the outcome on the SendCompleted event. Both delegate to
  * the public SendThen, and that method in turn forwards to the protected abstract SendThen that a
- * derived class fills in. A wait handle, when supplied, is signalled by wrapped callbacks, and
- * that signal is what releases Send.
+ * derived class fills in. The public SendThen wraps the callbacks so that only the first outcome
+ * of a send is passed on, and a failure reported without an exception is given one. A wait handle,
+ * when supplied, is signalled by the wrapped callbacks, and that signal is what releases Send.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,10 @@
     {
         public event EventHandler<ExceptionEventArgs> SendCompleted;
 
+        /// <summary>
+        /// Reports the first outcome given by the derived class on SendCompleted and ignores later
+        /// ones. A failed send always comes with an exception, so null there means success.
+        /// </summary>
         public void SendAsync(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7)
         {
             SendThen(value1, value2, value3, value4, value5, value6, value7, null, () => OnSendCompleted(null), OnSendCompleted);
@@ -45,7 +50,8 @@
             using (var waitHandle = AssociatedItemProviderExtends.GetItem<string, EventResetMode, bool, EventWaitHandle>(new EventWaitHandleProvider(), "SendThen", EventResetMode.AutoReset, false))
             {
                 // The success callback does nothing and the failure callback stores the exception
-                // in error for the throw after the wait.
+                // in error for the throw after the wait. SendThen passes on one outcome only and
+                // never a null failure, so error stays null only when the send succeeded.
                 SendThen(value1, value2, value3, value4, value5, value6, value7, waitHandle, () => { }, err => error = err);
                 waitHandle.WaitOne();
             }
@@ -55,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Calls at most one of the two callbacks, and that one only once, whatever the derived
+        /// class reports. onFailure never receives null. The wait handle may be null; otherwise it
+        /// is signalled after the callback, even when the callback throws.
+        /// </summary>
         public void SendThen(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7, WaitHandle waitHandle, Action onSuccess, Action<Exception> onFailure)
         {
             if (onSuccess == null)
@@ -65,24 +76,39 @@
             {
                 throw new ArgumentNullException("onFailure");
             }
-            Action sucess = onSuccess;
-            Action<Exception> failure = onFailure;
-            if (waitHandle != null)
+            var settled = 0;
+            Action<Action> settle = report =>
             {
-                sucess = () =>
+                // Only the first outcome counts. A later one may also come from another thread, or
+                // after the wait handle has been disposed.
+                if (Interlocked.Exchange(ref settled, 1) != 0)
                 {
-                    onSuccess();
-                    waitHandle.Set();
-                };
-                failure = x =>
+                    return;
+                }
+                try
                 {
-                    onFailure(x);
-                    waitHandle.Set();
-                };
-            }
+                    report();
+                }
+                finally
+                {
+                    // No later outcome will signal, so this one must do it even if report throws.
+                    if (waitHandle != null)
+                    {
+                        waitHandle.Set();
+                    }
+                }
+            };
+            Action sucess = () => settle(onSuccess);
+            // A null exception would be taken for success further on.
+            Action<Exception> failure = x => settle(() => onFailure(x ?? new InvalidOperationException("The send failed without giving an exception.")));
             SendThen(value1, value2, value3, value4, value5, value6, value7, sucess, failure);
         }
 
+        /// <summary>
+        /// Performs the send and reports its outcome through one of the callbacks. Only the first
+        /// report counts and later ones are ignored. A failure should bring its exception; when it
+        /// brings null, an InvalidOperationException is passed on instead.
+        /// </summary>
         protected abstract void SendThen(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7, Action onSuccess, Action<Exception> onFailure);
 
         /// <summary>
